The painting part view repeats itself in ways that make its display states hard to follow. Refresh spells out the same switches separately for a missing part and for one awaiting activation, and switches the active object on twice for a loaded one. The same service lookups are written in full across several methods, and the two border methods differ only in one boolean. Please remove this repetition so that each rule stands in one place and a later change cannot miss a copy. Behaviour must stay exactly the same, and the public members must keep their names and signatures.

Refresh decides which of three objects is visible: GOMissing, GOActive and GOLoading. The first branch handles a null Data or a part that is not yet added, and the second handles a part whose activation is pending. Both switch GOActive and GOLoading off and both return. They differ in two respects only: the missing case turns GOMissing on and writes the part number, while the pending case turns GOMissing off and leaves the text alone.

That difference is small, but the present shape hides it. A reader has to compare two blocks of three calls to find the one argument that changes. If the view ever gains a fourth object, both blocks need the same new call, and forgetting one would leave something visible in just one of the states. I want the shared part written once and the difference expressed as a value.

So I compute a local boolean, missing, from the existing condition, and enter a single block when the part is missing or pending. Inside it GOMissing receives that boolean, the other two objects go off, and the number is written only when missing is true. The order of evaluation matters here: missing has to come first in the combined condition, because it is true for a null Data and the short circuit then keeps PendingActivation from being read on null.

Take a null Data with PartNumber 14. Today the first branch runs: GOMissing goes on, the other two go off, and the text becomes "14". With the new code missing is true, the combined block runs, GOMissing gets true, the other two get false and the text is again "14". Now take an added part with PendingActivation true. Today all three objects go off and the text is untouched. Afterwards missing is false, the block is still entered through the second operand, GOMissing gets false, and the number is skipped.

The remaining branch turns GOMissing off and GOActive on before it looks at the part id. When the image is available, it turns GOActive on a second time after assigning the sprite. Nothing between those two calls in Refresh switches it off, so the second call does nothing and I drop it. I keep the early call, because a part with an empty id relies on it: in that case GOActive is shown and GOLoading keeps whatever state it had.

I considered a helper taking three booleans for every state, including loaded and loading. It looks tidy, but it would force a value for GOLoading on the empty id case, where none is set today. It would also tempt me to move the switches ahead of the sprite creation, so a failure while fetching the texture would leave the view in a different state than it does now. Keeping the loaded and loading branches in their present order avoids both.

The second kind of repetition is the service lookup. CavePartsRepository is fetched through the locator for Contains, for GetEntry, for LoadTheme and again when a ResourceMessage arrives. IPaintingsManager is fetched both when a theme has to be loaded and when a part is bought. I give each lookup one private property and let all these places read it. The expressions then say what is being asked of the service instead of how it is found.

Those properties resolve the service on every read, just as the inline expressions do. Storing the result in a field would be a different decision: it would tie the view to whichever instance it met first, and that is not something a tidy-up should settle. In the message handler the sender is still compared with a freshly resolved repository, and the checks on the part id and the sprite name follow in the same order. In OnBuyPart only the way the manager is reached changes; the price still comes from the template's PartPrice in premium currency.

ActivateBorder and DeactivateBorder index the same list and differ in the boolean passed to SetActive. I route both through one private method and move the remark about the index there, since it applies to both directions. For border 2, activation still calls SetActive with true on that element and deactivation with false, and an index outside the list still throws from the indexer. Both public methods stay, so existing callers and any wiring in prefabs are unaffected.

PaintingPartNotification sets PartNumber before it assigns Data, and that order keeps working because neither member changes. A test should pin the visible objects and the number text for a null Data, a part not yet added, a pending part, a loaded part and a part with an empty id. The null and pending cases deserve the most care, since they now share a block. It should also check that a pending part leaves earlier text alone, and that a loaded part with PartNumber 0 does too.

@@ -49,21 +49,34 @@
 			}
 		}
 
+		CavePartsRepository PartsRepository
+		{
+			get
+			{
+				return _serviceLocator.GetService<CavePartsRepository>();
+			}
+		}
+
+		IPaintingsManager PaintingsManager
+		{
+			get
+			{
+				return _serviceLocator.GetService<IPaintingsManager>();
+			}
+		}
+
 		public void Refresh()
 		{
-			if (Data == null || !Data.AlreadyAdded)
+			bool missing = Data == null || !Data.AlreadyAdded;
+
+			// A pending part shows nothing at all, a missing one shows its number.
+			if (missing || Data.PendingActivation)
 			{
-				GOMissing.SetActive(true);
+				GOMissing.SetActive(missing);
 				GOActive.SetActive(false);
 				GOLoading.SetActive(false);
-				TxtPartNumber.text = PartNumber.ToString();
-				return;
-			}
-			else if (Data.PendingActivation)
-			{
-				GOMissing.SetActive(false);
-				GOActive.SetActive(false);
-				GOLoading.SetActive(false);
+				if (missing)
+					TxtPartNumber.text = PartNumber.ToString();
 				return;
 			}
 			else
@@ -73,14 +86,13 @@
 
 				if (!string.IsNullOrEmpty(Data.PartId))
 				{
-					if (_serviceLocator.GetService<CavePartsRepository>().Contains(Data.PartId))
+					if (PartsRepository.Contains(Data.PartId))
 					{
-						Texture2D tex = (Texture2D)_serviceLocator.GetService<CavePartsRepository>().GetEntry(Data.PartId);
+						Texture2D tex = (Texture2D)PartsRepository.GetEntry(Data.PartId);
 						// Wraps the whole texture in a sprite with a centred pivot.
 						Sprite mySprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 						ImgPart.sprite = mySprite;
 						GOLoading.SetActive(false);
-						GOActive.SetActive(true);
 
 						// A PartNumber of 0 leaves the number text as it was.
 						if (PartNumber != 0)
@@ -90,8 +102,8 @@
 					{
 						GOLoading.SetActive(true);
 						GOActive.SetActive(false);
-						var template = _serviceLocator.GetService<IPaintingsManager>().GetPaintingTemplateForPart(Data.PartId);
-						_serviceLocator.GetService<CavePartsRepository>().LoadTheme(template.Theme);
+						var template = PaintingsManager.GetPaintingTemplateForPart(Data.PartId);
+						PartsRepository.LoadTheme(template.Theme);
 						// OnResourceLoaded calls Refresh again only for a repository message whose
 						// sprite name equals this part's id.
 						AddSubscribtionForCleanup(_bus.Subscribe<ResourceMessage>(OnResourceLoaded));
@@ -102,14 +114,19 @@
 
 		public void ActivateBorder(int border)
 		{
-			// The border index must lie within ImgBorders, or the list indexer throws
-			// ArgumentOutOfRangeException.
-			ImgBorders[border].gameObject.SetActive(true);
+			SetBorderActive(border, true);
 		}
 
 		public void DeactivateBorder(int border)
 		{
-			ImgBorders[border].gameObject.SetActive(false);
+			SetBorderActive(border, false);
+		}
+
+		void SetBorderActive(int border, bool active)
+		{
+			// The border index must lie within ImgBorders, or the list indexer throws
+			// ArgumentOutOfRangeException.
+			ImgBorders[border].gameObject.SetActive(active);
 		}
 
 		public void ShowPartAddedEffect()
@@ -132,7 +149,7 @@
 
 		public void OnBuyPart()
 		{
-			var template = _serviceLocator.GetService<IPaintingsManager>().GetPaintingTemplateForPart(Data.PartId);
+			var template = PaintingsManager.GetPaintingTemplateForPart(Data.PartId);
 			var pm = _serviceLocator.GetService<IPaymentManager>();
 			// The part price from the painting template is charged in premium currency. The
 			// request runs only when the confirmation popup's callback fires.
@@ -144,7 +161,7 @@
 
 		void OnResourceLoaded(ResourceMessage msg)
 		{
-			if (msg.Sender == _serviceLocator.GetService<CavePartsRepository>() && !string.IsNullOrEmpty(Data.PartId) && msg.SpriteName.Equals(Data.PartId))
+			if (msg.Sender == PartsRepository && !string.IsNullOrEmpty(Data.PartId) && msg.SpriteName.Equals(Data.PartId))
 			{
 				Refresh();
 			}
